The fifth reel can never stop on the top-dominos position. After wrapping, it always lands at 6.25 and never at 7, so the final height check for 7 is dead and the row only ever stops on nine of its ten symbol positions. All ten stops should be reachable so the reel's results are fair.

In both movement loops, each step first checks whether the reel is at -6.5 or lower. If it is, the reel is set to exactly 7 and then moved down by 0.75, so it continues from 6.25. Height 7 is therefore only ever a momentary value inside one iteration and never a resting point. Starting from 6.25, the reel cycles through 18 positions, and the ones on the 1.5 grid are 5.5, 4, 2.5, 1, -0.5, -2, -3.5, -5 and -6.5. Every spin takes at least 100 steps, so it always wraps, and the branch for 7 ("dominos", "seven", "wild", "diamond") can never be taken. The strip has ten stops spaced 1.5 apart. A full turn should therefore be 15 units, or 20 steps of 0.75, but the jump from -6.5 straight to 7 shortens it to 13.5.

The fix is to let the reel step one notch past -6.5 to -7.25 and only wrap once it is strictly below -6.5. The wrap adds 15 to the height rather than setting it to a fixed value. -7.25 becomes 7.75, and the step in the same iteration brings it to 7. The cycle then runs 7, 6.25, …, -6.5, -7.25 and back to 7, which is 20 steps. Adding the period is better than hard-coding 7.75 because it keeps the reel's phase even if it ever sits elsewhere below the threshold. It also matches the intent that -7.25 and 7.75 are the same place on the strip. Both loops must change identically, or the two phases would disagree on the period.

The even step count still matters. Starting from a grid height, the total number of steps is even and the cycle length of 20 is even, so the reel still ends on the 1.5 grid. -7.25 is an odd number of steps from 7, so it is never a final position, and an off-grid start now leaves the strings empty, whereas before the jump to 7 reset the reel's phase. The comment in the first loop describes the old jump and has to be rewritten.

Example: a reel at -6.5 that takes two steps currently ends at 5.5 (first 6.25, then 5.5). With the fix it ends at 7 (first -7.25, then 7.75 stepped down to 7) and reports "dominos" first. A test should spin from 7 with counts like 20 and 40 and check that every one of the ten heights can be the final position.

@@ -52,11 +52,12 @@
         // units.
         for (int i = 0; i < 40; i++)
         {
-            // At -6.5 or lower the reel jumps to 7, and the step right after it puts the reel at
-            // 6.25.
-            if (transform.position.y <= -6.5f)
+            // Below -6.5 the reel jumps up by 15, so -7.25 becomes 7.75 and the step right after
+            // it puts the reel at 7. A full turn is 20 steps (15 units), so all ten stops from
+            // -6.5 to 7 can be reached.
+            if (transform.position.y < -6.5f)
             {
-                transform.position = new Vector2(transform.position.x, 7f);
+                transform.position = new Vector2(transform.position.x, transform.position.y + 15f);
             }
             transform.position = new Vector2(transform.position.x, transform.position.y - .75f);
             yield return new WaitForSeconds(timeInterval);
@@ -74,9 +75,9 @@
 
         for (int i = 0; i < randomValue; i++)
         {
-            if (transform.position.y <= -6.5f)
+            if (transform.position.y < -6.5f)
             {
-                transform.position = new Vector2(transform.position.x, 7f);
+                transform.position = new Vector2(transform.position.x, transform.position.y + 15f);
             }
 
             transform.position = new Vector2(transform.position.x, transform.position.y - .75f);
